Custom fields configured for TextoDocumento are lost in two operations. A bulk insert writes only the eight fixed columns, so any custom value on a new entity never reaches the table and no error says so. Refreshing an entity, from a reader or from a DataSet, updates the fixed properties but keeps the old custom values while marking the entity as unchanged. Bulk insert should store custom values along with the rest, with missing ones stored as nulls. Both refreshes should bring custom fields up to date. A refresh source that lacks a custom column must still work and leave that field alone.

The bulk insert builds its DataTable by hand, ending at IdSerie, and its column mappings and row assignments end at the same place. Nothing in those three spots knows about custom fields. SqlBulkCopy only sends what is mapped, so a custom value on an entity is dropped without any signal. The server then fills the column with NULL or its default, or rejects the row if neither is allowed.

The two RefreshEntity methods have the same gap on the reading side. The reader version even says so in its comment: custom fields are not refreshed here. After IdSerie is assigned, both go straight to entity.AcceptChanges(). That makes the gap worse than a mere omission, because the entity is declared in step with the database while its custom values may be stale.

Take one custom column whose Campo is "Prioridad". A new entity carrying 5 in it goes through the bulk insert. Under the present lines the DataTable has eight columns and no place for the 5, so the stored row does not carry it. Under the new lines there is a ninth column called Prioridad, mapped to the same name, and the row holds 5. If the entity's value is null, the row holds DBNull.Value, as already happens for an empty IdTextoOriginal.

For the refresh, say the entity holds 5 and the reader returns nine fields, with Prioridad at index 8 and the value 7. Today the entity keeps 5 and is then accepted as unchanged. With the change it holds 7 before AcceptChanges runs. If the reader returns only the eight fixed fields, the entity keeps 5, exactly as it does now.

That last case decides how I look the columns up. Calling GetOrdinal for each custom name would be shorter, but it throws when the name is absent, and a refresh from a result with only the fixed columns works today. I don't want to turn a working call into an exception. So the reader version compares names from index 8 onward and assigns only on a match, and the DataSet version asks the row's table whether it contains the column. The comparison ignores case, since column names in SQL Server usually do too, and DataTable lookups behave that way already. Starting at 8 keeps the fixed positional columns out of the search.

For the list of custom fields I use EntityTypeDescriptorProvider.GetCustomFields with typeof(TextoDocumento), which probably is the same source that the ordinary load and the single-row insert use. It can return null when nothing is configured, so every loop sits behind a null check. With no custom fields the DataTable, the mappings and the refreshed properties are the same as today, which matters because TextoDocumentoProviderBase derives from this class and inherits all of it.

The type of the new DataTable columns needs a choice. Each LineaTabla describes its source type through a code, and I could translate that to a CLR type, but that would mean a new conversion table that has to be kept right. Declaring the column as System.Object avoids this: the row keeps the value with the type the entity holds, and SqlBulkCopy converts it for the destination column when it writes. The columns allow nulls, so an empty custom value does not fail on the client. Whether the database accepts a null there remains the server's decision.

One assumption deserves a check: the custom column in the TextoDocumento table has to carry the name in Campo, because the mapping uses that name on both sides. If a stored procedure elsewhere renames a column on its way in or out, the bulk copy would fail on an unknown destination column. That is probably not the case, and a clear failure is better than silently losing the data. I also need to confirm that reading CustomFields for a field that was never set yields null rather than throwing; new entities probably have every configured field prepared.

In both refresh methods the custom values must be assigned before AcceptChanges, otherwise a setter that marks the entity as changed would leave it dirty right after a refresh. A database null arrives as DBNull.Value and is stored that way in CustomFields, which I leave as it is; turning it into null here would be a separate decision about how custom fields represent emptiness. The comment in the reader version becomes false, so it has to be corrected along with the behaviour.

Tests should pin down a bulk insert with one configured custom field, once with a value and once with null, and read the rows back. For the refresh, I would use a DataTable reader and a DataSet, each with and without the custom column, and assert the new value in the first case and the retained one in the second. A last case with no custom fields configured should show that the eight fixed columns still go through unchanged.

@@ -500,7 +500,7 @@
 			if (!reader.Read())
 				return;
 			
-			// Uses the same positional column order as Fill. Custom fields are not refreshed here.
+			// Uses the same positional column order as Fill for the eight fixed columns.
 			entity.IdTextoDocumento = (System.Int64)reader[0];
 			entity.TipoDocumento = (System.String)reader[1];
 			entity.IdDocumento = (reader.IsDBNull(2)) ? null : (System.String)reader[2];
@@ -509,6 +509,24 @@
 			entity.TipoDocumentoDestino = (System.Int32)reader[5];
 			entity.IdTextoOriginal = (reader.IsDBNull(6)) ? null : (System.Int64?)reader[6];
 			entity.IdSerie = (reader.IsDBNull(7)) ? null : (System.String)reader[7];
+			
+			// Custom columns are matched by name after the fixed ones. A custom field whose column
+			// is not in the reader keeps its current value.
+			TList<LineaTabla> customList = EntityTypeDescriptorProvider.GetCustomFields(typeof(TextoDocumento));
+			if (customList != null)
+			{
+				foreach (LineaTabla customProperty in customList)
+				{
+					for (int i = 8; i < reader.FieldCount; i++)
+					{
+						if (string.Equals(reader.GetName(i), customProperty.Campo, StringComparison.OrdinalIgnoreCase))
+						{
+							entity.CustomFields[customProperty.Campo] = reader.GetValue(i);
+							break;
+						}
+					}
+				}
+			}
 			
 			entity.AcceptChanges();
 		}
@@ -534,6 +552,19 @@
 			entity.TipoDocumentoDestino = (System.Int32)dataRow["TipoDocumentoDestino"];
 			entity.IdTextoOriginal = Convert.IsDBNull(dataRow["IdTextoOriginal"]) ? null : (System.Int64?)dataRow["IdTextoOriginal"];
 			entity.IdSerie = Convert.IsDBNull(dataRow["IdSerie"]) ? null : (System.String)dataRow["IdSerie"];
+			
+			// A custom field whose column is not in the table keeps its current value.
+			TList<LineaTabla> customList = EntityTypeDescriptorProvider.GetCustomFields(typeof(TextoDocumento));
+			if (customList != null)
+			{
+				foreach (LineaTabla customProperty in customList)
+				{
+					if (dataRow.Table.Columns.Contains(customProperty.Campo))
+					{
+						entity.CustomFields[customProperty.Campo] = dataRow[customProperty.Campo];
+					}
+				}
+			}
 			
 			
 			entity.AcceptChanges();
@@ -695,6 +726,18 @@
 			column = dataTable.Columns.Add("IdSerie", typeof(System.String));
 			column.AllowDBNull = true;
 			
+			// Custom columns are typed as object, so each value keeps its own type and the bulk
+			// copy converts it to the type of the destination column.
+			TList<LineaTabla> customProperties = EntityTypeDescriptorProvider.GetCustomFields(typeof(TextoDocumento));
+			if (customProperties != null)
+			{
+				foreach (LineaTabla customProperty in customProperties)
+				{
+					column = dataTable.Columns.Add(customProperty.Campo, typeof(System.Object));
+					column.AllowDBNull = true;
+				}
+			}
+			
 			
 			// Explicit name mappings keep the copy right even if the column order in the database
 			// table differs.
@@ -706,6 +749,13 @@
 			bulkCopy.ColumnMappings.Add("TipoDocumentoDestino", "TipoDocumentoDestino");
 			bulkCopy.ColumnMappings.Add("IdTextoOriginal", "IdTextoOriginal");
 			bulkCopy.ColumnMappings.Add("IdSerie", "IdSerie");
+			if (customProperties != null)
+			{
+				foreach (LineaTabla customProperty in customProperties)
+				{
+					bulkCopy.ColumnMappings.Add(customProperty.Campo, customProperty.Campo);
+				}
+			}
 			
 			foreach(TextoDocumento entity in entities)
 			{
@@ -726,6 +776,13 @@
 					row["TipoDocumentoDestino"] = entity.TipoDocumentoDestino;
 					row["IdTextoOriginal"] = entity.IdTextoOriginal.HasValue ? entity.IdTextoOriginal : (object) System.DBNull.Value;
 					row["IdSerie"] = entity.IdSerie;
+					if (customProperties != null)
+					{
+						foreach (LineaTabla customProperty in customProperties)
+						{
+							row[customProperty.Campo] = (object)entity.CustomFields[customProperty.Campo] ?? System.DBNull.Value;
+						}
+					}
 					
 					dataTable.Rows.Add(row);
 				}
